When Visual Studio resets settings to their defaults, the compiler options page does not take part: switched-off options stay off in the page, in its panel and in storage. A reset should bring all three compiler options back to the same defaults the page uses when nothing is stored, show them in an open panel, and persist them, so the reset really lasts.

DialogPage has a virtual ResetSettings method that Visual Studio calls on a page when the user resets settings. Its base version does nothing, so a page that keeps its state in its own storage object has to supply the behaviour itself. This page keeps its state in an Options property and a CompilerStorage, and it has no answer to that call. The defaults are known, though: Enabled, CheckViewsForErrors and ResolveConfiguration are all true, spelled out once in the property initializer and again where loading finds that GetCompilerOptions returned null.

A reset would need those values a third time, and three literals that must agree are an invitation for one to drift. I move them into one private static method and use it for the initializer, the null fallback and the reset. It has to return a new object each time and not hand out a shared static instance: saving calls PushToPage with Options, which copies the panel's values into that very object. A shared default would be overwritten by the first save, and a later reset would then restore the user's choices in place of the defaults.

The order inside the reset matters as well. Simply assigning the defaults and calling SaveSettingsToStorage looks shorter, but when a panel exists that method first pushes the checkboxes into Options, and those still hold the values being discarded. So the reset assigns the defaults, refreshes the panel with PullFromPage if there is one, and stores Options directly. With no panel, only the assignment and the store happen.

Take a user whose Options hold Enabled true, CheckViewsForErrors false and ResolveConfiguration false. Today a reset leaves all three values as they are, because the inherited method does nothing. With the override, Options becomes true, true, true, a panel is handed those values, and the same object goes to storage. For a user with nothing stored, loading gives true, true, true today and still does, since the fallback only changes where the values come from. Stored data that is not null is returned from loading untouched.

A test should pin down that a reset after switching options off yields three true values both in Options and on the next load, and that an existing panel does not bring the old values back. It should also change Options after one reset and reset again, to show that the defaults are not shared. One thing lies outside this class: Visual Studio only includes a page in its settings reset if the page is registered with profile support, so the package's registration attributes still have to be checked. The override is correct either way, but it only runs from the reset wizard when that registration is in place.

@@ -22,11 +22,7 @@
     {
         private readonly CompilerStorage storage = new CompilerStorage();
         private CompilerOptions window;
-        public CompilerOptionsData Options { get; set; } = new CompilerOptionsData {
-            Enabled = true,
-            CheckViewsForErrors = true,
-            ResolveConfiguration = true
-        };
+        public CompilerOptionsData Options { get; set; } = CreateDefaultOptions();
 
         protected override IWin32Window Window
         {
@@ -49,17 +45,34 @@
             Options = ThreadHelper.JoinableTaskFactory.Run(async () => {
                 var data = await storage.GetCompilerOptions();
                 if(data == null) {
-                    data = new CompilerOptionsData {
-                        Enabled = true,
-                        CheckViewsForErrors = true,
-                        ResolveConfiguration = true
-                    };
+                    data = CreateDefaultOptions();
                 }
                 return data;
             });
             if (window != null) {
                 window.PullFromPage(Options);
             }
+        }
+
+        /// <summary>
+        /// Called when Visual Studio resets its settings. Restores the defaults and stores them.
+        /// </summary>
+        public override void ResetSettings() {
+            Options = CreateDefaultOptions();
+            // The panel is refreshed, not read: its checkboxes still hold the discarded values.
+            if (window != null) {
+                window.PullFromPage(Options);
+            }
+            storage.StoreCompilerOptionsData(Options);
+        }
+
+        private static CompilerOptionsData CreateDefaultOptions() {
+            // Always a new instance, because saving copies the panel's values into Options in place.
+            return new CompilerOptionsData {
+                Enabled = true,
+                CheckViewsForErrors = true,
+                ResolveConfiguration = true
+            };
         }
 
         public override void SaveSettingsToStorage() {
